Update and restart_circle spell out ma2Global.ac[i] again and again and recheck the moving condition on every loop pass. That makes the per-circle code hard to read and easy to break when a field changes. Behaviour must stay exactly the same.

Update loops over ma2Global.K_MAX_CIRCLES circles. On every pass it re-reads ma2Global.show_attack_circle && ma2Global.attack_circle_was_moving, calls move_circle (ref ma2Global.ac[i]), and then reads ma2Global.ac[i] three more times to set the object's position and scale. restart_circle has the same shape: four assignments that each index ma2Global.ac[i], the first three on both sides. None of this is wrong. It is noise, and a typo such as ac[0] in one of those places would be easy to miss. The moving check also looks as if it could change between circles, but nothing in the loop touches either flag.

The code already treats each element as a variable in its own right: move_circle takes it by ref so that writes land in the array. That suggests taking a ref local to the element once per pass and working through it. The other option would be to copy the struct into a local and write it back at the end. That is more lines, and a forgotten write-back would silently drop changes. A ref local keeps the "writes go into ma2Global.ac itself" behaviour that the existing comment describes. I will move that comment onto the ref local so it stays true. Since ref ma2Global.ac[i] already compiles, the element is a ref-able array slot, so the ref local is valid too.

Hoisting the moving condition into a bool before the loop is safe. move_circle only changes the circle's position and speed, and the rest of the loop body only reads. The SetActive call still reads ma2Global.show_attack_circle directly, as it does today. The choice between the two circle objects and between the ±K_START_X start positions stays as it is.

Results must not change, and that is what a test should check. Take size_org 100, speed_org_h 200 and speed_org_v 0. After restart_circle, circle 0 has size 100, speed 200/0 and centre (−150, 0, 0), and circle 1 has centre (150, 0, 0). That holds both before and after the change. For a frame while the circles are moving and shown, Update should give the same positions and scales as before, e.g. scale (100, 100, 1). When attack_circle_was_moving is false, nothing should move in either version.

@@ -17,15 +17,17 @@
 	public GameObject m_circle_1;
 
 	void Update () {
+		bool moving = ma2Global.show_attack_circle && ma2Global.attack_circle_was_moving;
 		for (int i = 0; i < ma2Global.K_MAX_CIRCLES; i++) {
-			if (ma2Global.show_attack_circle && ma2Global.attack_circle_was_moving) {
-				// Passed by ref so the move writes into the ma2Global.ac element itself.
-				move_circle (ref ma2Global.ac[i]);
+			// A ref local, so the move writes into the ma2Global.ac element itself.
+			ref ma2Global.AttackCircle c = ref ma2Global.ac[i];
+			if (moving) {
+				move_circle (ref c);
 			}
 			GameObject obj = i == 0 ? m_circle_0 : m_circle_1;
 			obj.SetActive (ma2Global.show_attack_circle);
-			obj.transform.localPosition = ma2Global.ac[i].center_pos;
-			obj.transform.localScale = new Vector3 (ma2Global.ac[i].size, ma2Global.ac[i].size, 1);
+			obj.transform.localPosition = c.center_pos;
+			obj.transform.localScale = new Vector3 (c.size, c.size, 1);
 		}
 	}
 
@@ -63,10 +65,11 @@
 
 	public void restart_circle () {
 		for (int i = 0; i < ma2Global.K_MAX_CIRCLES; i++) {
-			ma2Global.ac[i].size = ma2Global.ac[i].size_org;
-			ma2Global.ac[i].speed_h = ma2Global.ac[i].speed_org_h;
-			ma2Global.ac[i].speed_v = ma2Global.ac[i].speed_org_v;
-			ma2Global.ac[i].center_pos = new Vector3 (i == 0 ? -K_START_X : K_START_X, 0, 0);
+			ref ma2Global.AttackCircle c = ref ma2Global.ac[i];
+			c.size = c.size_org;
+			c.speed_h = c.speed_org_h;
+			c.speed_v = c.speed_org_v;
+			c.center_pos = new Vector3 (i == 0 ? -K_START_X : K_START_X, 0, 0);
 		}
 		ma2Global.attack_circle_was_moving = true;
 	}
